When all rows are taken, every further battle navigation message still gets its own fully built object in the grid, although it may wait a long time or be cleared without ever being shown. In a busy battle this fills the grid with idle objects. A waiting message should cost no scene object; one should exist only once the message is given a row. Text, colour, duplicate suppression, priority order, row placement and the public methods must stay as they are. It is fine if the waiting queue is no longer listed in the inspector.

The queue in this controller is a list of finished GameObjects. AddMessage finds the coloured template, clones it with FactoryPrefab.Create into mGridObj, adds a NaviMessage component and calls Init, and only after that does it ask whether there is a free row. If mNaviMessageDispList.Count has reached DISP_MAX, or something is already waiting, the finished object goes into mNaviMessageReserveList and sits there.

That is the wrong order of work. Building the object is the expensive step, and it happens before the code knows whether the object is needed. Nothing in AddMessage limits how many messages may wait, so the number of idle clones in the grid follows the number of messages, not the number of rows. ClearAllList then has to walk the queue, stop coroutines on every entry and destroy every object, for messages nobody ever saw.

The queue also reads its own data back through components. Update calls GetComponent on each waiting object to get mPriority, and the duplicate check in AddMessage does the same for mNotSameDisp. Those values come from the setting that AddMessage already holds, so the objects act as containers for two values and a string.

What a waiting message really needs is small: its setting, its final text, and the template to clone. I want a private nested class, NaviRequest, that carries exactly those three, and a queue typed as a list of them. AddMessage always builds a request. It either queues the request or passes it to DispMessage, which now creates the object as its first step through a small CreateNaviObj method.

I considered pooling the clones instead. A pool would cut repeated instantiation, but it would need NaviMessage to be resettable after its coroutine has run, and that class probably is not written for reuse, since it gets a fresh component every time. It would also leave waiting messages holding objects, which is the actual complaint. A cap on the queue would bound the cost too, but it would drop messages that are shown today, so it changes behaviour for callers.

The text has to be fixed when the message is added, not when it is shown. prefixName comes from ReqCharObj, and the combo skill code passes pCore.gameObject there; by the time a row frees up, that character may be destroyed. So the request stores the formatted string and never the character. The template is looked up at the same moment, so a missing template still fails inside AddMessage, where the bad index came from, and not later in Update.

I keep a reference to the BattleNavigationSetting instead of copying priority and not_same_disp into separate fields. Init then receives the same two members as it does now. The one assumption is that a loaded setting is not altered while a message waits; loaded settings are probably read-only in practice, but this is worth a quick check.

Priority selection has to give the same answer as before. The present loop starts with index 0 and priority 0 and uses a strict greater-than, so ties go to the earliest entry, and a queue with nothing above zero yields its first entry. I move that loop unchanged in meaning to GetHighPriorityReserveIndex, reading mSetting.priority. With waiting priorities 1, 5 and 5, both the old and the new loop pick index 1. With 0, 0 and 0, both pick index 0.

Take three messages on screen and three more arriving with priorities 1, 5 and 5, none of them sharing a display group. Under the present lines the grid ends up with six clones, three of them only waiting. Under the new lines it has three clones and the queue holds three requests. When one shown message leaves, Update picks index 1, DispMessage clones that template, and the grid is back at three. Because two messages are then shown, the new one goes to y = -64, exactly as the summary on DispMessage describes.

Order inside Update matters a little. Today the entry is removed from the queue after DispMessage returns, and I keep it that way. Showing a message probably starts its coroutine straight away, and other code may look at the queue length at that point. Removing the request first would make the count one lower than it is now during that moment, for no benefit.

For a message shown immediately, the sequence is effectively unchanged: clone, add component, Init, SetActive, all within one AddMessage call. For a queued message, the clone and Init now happen in the same frame as the activation instead of possibly many frames earlier. That makes the queued path identical to the immediate one, which I regard as safer. The thing to confirm is that Init does not record a time meant to count from when the message was queued; that would be odd, but it is the only way the delay could show.

Duplicate suppression keeps both halves. Shown messages still have components, so that loop stays as it is; the queue loop compares Setting.not_same_disp with the request's own setting. If a message of group 2 is waiting and another of group 2 arrives, the second is dropped both today and afterwards, since Init is presumably what fills mNotSameDisp from that same value.

ClearAllList gets simpler: the shown messages still need their coroutines stopped and their objects destroyed, but the waiting ones have neither, so clearing the list is enough. Its summary and the header comment both speak of queued objects and need rewording. The queue field also loses its SerializeField attribute, because a list of plain requests has no reason to be saved with the scene; the visible consequence is that the inspector stops listing it. ClearDispList only concerns shown objects, so NaviMessage can go on passing this.gameObject to it.

A test should fill the rows, add several more messages and check that the grid's clone count does not rise while the reserve count does. It should then free a row and check that the highest priority appears, with the earlier one winning a tie, and that its text still carries the character's prefix even if that character has been destroyed in the meantime. Clearing everything with messages still waiting should leave the reserve count at zero and create nothing on later frames.

@@ -1,10 +1,10 @@
 /*
  * Shows battle navigation messages in at most DISP_MAX rows with a waiting queue. AddMessage looks
- * up the setting by index, picks a colored template, drops duplicates of a display group and
- * clones the template into the grid. The clone is shown at once or queued. Update moves the
- * highest-priority queued message into a free row, one per frame. Each shown NaviMessage runs its
- * own coroutine, asks GetDispListNum for its row, and leaves through ClearDispList when it
- * finishes.
+ * up the setting by index, picks a colored template and drops duplicates of a display group. A
+ * message is shown at once or queued; a queued one is only a NaviRequest, and the template is
+ * cloned into the grid when the message gets its row. Update moves the highest-priority queued
+ * message into a free row, one per frame. Each shown NaviMessage runs its own coroutine, asks
+ * GetDispListNum for its row, and leaves through ClearDispList when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,39 @@
 	
 	[SerializeField]
 	private List<GameObject> mNaviMessageDispList = new List<GameObject>();
-	[SerializeField]
-	private List<GameObject> mNaviMessageReserveList = new List<GameObject>();
+	
+	/// <summary>
+	/// Everything needed to show one message later. It owns no scene object, so a waiting message
+	/// costs nothing in the grid and can simply be dropped.
+	/// </summary>
+	private class NaviRequest
+	{
+		/// <summary>
+		/// Source of the priority and of the display group.
+		/// </summary>
+		public readonly BattleNavigationSetting mSetting;
+		
+		/// <summary>
+		/// Final text, character name included. The character itself is not kept, because it may be
+		/// gone before a row is free.
+		/// </summary>
+		public readonly string mDispText;
+		
+		/// <summary>
+		/// Colored template to clone when the message is shown.
+		/// </summary>
+		public readonly GameObject mTemplate;
+		
+		public NaviRequest(BattleNavigationSetting Setting, string DispText, GameObject Template)
+		{
+			mSetting = Setting;
+			mDispText = DispText;
+			mTemplate = Template;
+		}
+	}
+	
+	//表示待ちの予約リスト(オブジェクトは未生成)
+	private List<NaviRequest> mNaviMessageReserveList = new List<NaviRequest>();
 	private GameObject mGridObj;
 	
 	/// <summary>
@@ -55,22 +86,12 @@
 			if(mNaviMessageDispList.Count < DISP_MAX)
 			{
                 // 優先度の一番高いものを探す
-                int highPriorityIndex = 0;
-                int highPriority      = 0;
-                for(int i = 0; i < mNaviMessageReserveList.Count; i++) {
-                    NaviMessage mess = mNaviMessageReserveList[i].GetComponent<NaviMessage>();
-                    if (mess.mPriority > highPriority)
-                    {
-                        highPriorityIndex = i;
-                        highPriority = mess.mPriority;
-                    }
-                }
-
-                // 表示名
-                GameObject messObj = mNaviMessageReserveList[highPriorityIndex];
-
-                // 表示
-                DispMessage(messObj);
+                int highPriorityIndex = GetHighPriorityReserveIndex();
+
+                // 表示(オブジェクトはここで初めて生成される)
+                // The request leaves the queue only after it is shown, so the queue still counts
+                // it while the message starts.
+                DispMessage(mNaviMessageReserveList[highPriorityIndex]);
 
                 // 表示したものはリストから除外
                 mNaviMessageReserveList.RemoveAt(highPriorityIndex);
@@ -116,8 +137,8 @@
 				}
 			}
 			
-			foreach(GameObject ReserveObj in mNaviMessageReserveList){
-				if(Setting.not_same_disp == ReserveObj.GetComponent<NaviMessage>().mNotSameDisp){
+			foreach(NaviRequest Reserve in mNaviMessageReserveList){
+				if(Setting.not_same_disp == Reserve.mSetting.not_same_disp){
 					 return;	
 				}
 			}
@@ -126,37 +147,72 @@
 		//キャラ名設定
 		string prefixName = GetReqCharName(ReqCharObj);
 		
-		//プレハブを配置
+		//表示に必要な情報をまとめる
 		string DispText = string.Format(prefixName + Setting.main_text);
-		// The colored template is a child of this object; the clone goes into the grid and gets a
-		// fresh NaviMessage.
+		// The colored template is a child of this object. It is looked up now, but only cloned once
+		// the message gets a row.
 		GameObject NaviPrefab = transform.Find(prefabPath).gameObject;
-		GameObject NaviObj = FactoryPrefab.Create( NaviPrefab , mGridObj );
-
-		var NaviMessageComp = NaviObj.AddComponent<NaviMessage>();
-        NaviMessageComp.Init(DispText, Setting.priority, Setting.not_same_disp);
+
+		NaviRequest Request = new NaviRequest(Setting, DispText, NaviPrefab);
 		
 		//表示リストが上限あふれをしている場合はリストに登録して終了
 		if(mNaviMessageDispList.Count >= DISP_MAX){
-			mNaviMessageReserveList.Add(NaviObj);
+			mNaviMessageReserveList.Add(Request);
 			return;
 		}
 		
 		// While anything is queued, new messages also queue even with a free row, so Update's
 		// priority pick decides the order.
 		if(mNaviMessageReserveList.Count > 0){
-			mNaviMessageReserveList.Add(NaviObj);
+			mNaviMessageReserveList.Add(Request);
 			return;
 		}
 		
-		DispMessage(NaviObj);
-	}
-	
-	/// <summary>
-	/// Each row below the first is 32 units lower; with two messages shown, the new one goes to y =
-	/// -64.
-	/// </summary>
-	void DispMessage( GameObject NaviObj ){
+		DispMessage(Request);
+	}
+	
+	/// <summary>
+	/// Index of the queued request to show next. Among equal priorities the one queued first wins,
+	/// and when no priority is above 0 the first request is taken. The queue must not be empty.
+	/// </summary>
+	int GetHighPriorityReserveIndex(){
+		int highPriorityIndex = 0;
+		int highPriority      = 0;
+		
+		for(int i=0; i<mNaviMessageReserveList.Count; i++)
+		{
+			BattleNavigationSetting Setting = mNaviMessageReserveList[i].mSetting;
+			
+			if(Setting.priority > highPriority)
+			{
+				highPriorityIndex = i;
+				highPriority = Setting.priority;
+			}
+		}
+		
+		return highPriorityIndex;
+	}
+	
+	/// <summary>
+	/// Clones the request's template into the grid and gives the clone a fresh NaviMessage. Only
+	/// called for a message that is about to be shown.
+	/// </summary>
+	GameObject CreateNaviObj( NaviRequest Request ){
+		//プレハブを配置
+		GameObject NaviObj = FactoryPrefab.Create( Request.mTemplate , mGridObj );
+		
+		var NaviMessageComp = NaviObj.AddComponent<NaviMessage>();
+		NaviMessageComp.Init(Request.mDispText, Request.mSetting.priority, Request.mSetting.not_same_disp);
+		
+		return NaviObj;
+	}
+	
+	/// <summary>
+	/// Creates the message object and puts it into the next row. Each row below the first is 32
+	/// units lower; with two messages shown, the new one goes to y = -64.
+	/// </summary>
+	void DispMessage( NaviRequest Request ){
+		GameObject NaviObj = CreateNaviObj(Request);
 		NaviObj.SetActive(true);
 		
 		//表示中のリストに数がある場合は位置をだらす
@@ -221,8 +277,8 @@
 	}
 	
 	/// <summary>
-	/// Stops the coroutines of every shown and queued message, destroys them and empties both
-	/// lists.
+	/// Stops the coroutines of every shown message, destroys the shown objects and empties both
+	/// lists. Queued messages have no object yet, so they are simply forgotten.
 	/// </summary>
 	public void ClearAllList(){
 		for(int i=0; i<mNaviMessageDispList.Count; i++)
@@ -232,11 +288,7 @@
 		}
 		mNaviMessageDispList.Clear();
 		
-		for(int i=0; i<mNaviMessageReserveList.Count; i++)
-		{
-			mNaviMessageReserveList[i].GetComponent<NaviMessage>().StopAllCoroutines();
-			GameObject.Destroy(mNaviMessageReserveList[i]);
-		}
+		//予約中のものはオブジェクト未生成なので、リストを空にするだけ
 		mNaviMessageReserveList.Clear();
 	}
 
